NotifyChannels and NotifyChannelState each work out for themselves whether the current mode moves entry 24. If one copy changes without the other, the two will disagree about which entries a frame moves. State that rule in a single place, and keep the entries moved, and their order, exactly as today.

Both methods read the mode from the header of the entry at frame.Layout.EntryIndex and turn it into an int called extra, which is 0 for ElevenModes.Value4 and ElevenModes.Value9 and 1 for everything else. The two lines are identical. NotifyChannels adds the number to its loop bound, while NotifyChannelState only compares it with zero. So the value is really a yes or no answer about entry 24, and the comment that spells out the modes sits in only one of the methods. Some callers use NotifyChannelState together with RaiseChannelEvents and others use NotifyChannels alone, so the two routes need to agree on this rule.

I put the question in a private predicate, IncludesEntry24, with the mode comment beside it. NotifyChannels then picks a count of 25 or 24, and NotifyChannelState tests a bool. The other tempting route is to build NotifyChannels out of the two narrower methods, but NotifyChannelState sends entry 24 right after entry 15, so entry 24 would go out ahead of 16 to 23. The single loop sends it last, and I don't want to alter that order.

With mode Value4, extra is 0 today, so NotifyChannels covers entries 0 to 23 and NotifyChannelState stops after 15. With the predicate the answer is false, the count is 24 and the final transfer is skipped, which is the same result. With any mode other than Value4 and Value9, extra is 1 today and the loop runs through entry 24; the predicate gives true, the count is 25, and NotifyChannelState still sends entry 24 after its loop.

One detail matters: the mode is read before the first Transfer call in both methods. I keep the answer in a local ahead of the loop in NotifyChannelState, not calling the predicate at the final check, so nothing Transfer might do to the frame can influence the decision. A test should pin the exact sequence of transferred indices from both methods for Value4, Value9 and one other mode.

@@ -153,14 +153,12 @@
 
         public static void NotifyChannels(FrameInfo frame)
         {
-            // Modes Value4 and Value9 skip entry 24, so 24 entries move. Every other mode moves
-            // 25.
-            ElevenModes mode = frame.Layout.Entries[frame.Layout.EntryIndex].Header.Mode;
-            int extra = (mode == ElevenModes.Value4 || mode == ElevenModes.Value9) ? 0 : 1;
+            // 25 entries move when the mode includes entry 24, and 24 entries otherwise.
+            int count = IncludesEntry24(frame) ? 25 : 24;
 
             // Runs from entry 0, so it covers both the entries that RaiseChannelEvents handles and
             // those that NotifyChannelState handles.
-            for (int index = 0; index < 24 + extra; index++)
+            for (int index = 0; index < count; index++)
                 frame.Transfer(frame.Targets[index], frame.Layout.Sources[index]);
         }
 
@@ -171,17 +169,23 @@
                 frame.Transfer(frame.Targets[index], frame.Layout.Sources[index]);
         }
 
+        private static bool IncludesEntry24(FrameInfo frame)
+        {
+            // Modes Value4 and Value9 leave entry 24 out. Every other mode includes it.
+            ElevenModes mode = frame.Layout.Entries[frame.Layout.EntryIndex].Header.Mode;
+            return mode != ElevenModes.Value4 && mode != ElevenModes.Value9;
+        }
+
         public static void NotifyChannelState(FrameInfo frame)
         {
-            ElevenModes mode = frame.Layout.Entries[frame.Layout.EntryIndex].Header.Mode;
-            int extra = (mode == ElevenModes.Value4 || mode == ElevenModes.Value9) ? 0 : 1;
+            bool includesEntry24 = IncludesEntry24(frame);
 
             // Entries 0 to 15 always move. Entry 24 follows under the same mode rule as in
             // NotifyChannels.
             for (int index = 0; index < 16; index++)
                 frame.Transfer(frame.Targets[index], frame.Layout.Sources[index]);
 
-            if (extra != 0)
+            if (includesEntry24)
                 frame.Transfer(frame.Targets[24], frame.Layout.Sources[24]);
         }
 
